BubbleContentControl lets callers set extra space above and below the content through TopPadding and BottomPadding, but there is nothing equivalent for the sides. Text therefore sits hard against the left and right shadow band unless every caller wraps its content in another element with a margin.

Please add LeftPadding and RightPadding, which should work like the two existing paddings. They must widen the bubble as well as move the content, so the content is never squeezed, and they must combine correctly with every pointer position. Both should default to 0, so that existing bubbles keep their current size and layout.

The control has two integer dependency properties for extra space, TopPadding and BottomPadding, and both default to 4. Render uses each of them twice: once when it works out the height of the bubble, and once when it sets the margin on contentContainer. The horizontal direction has no counterpart. The width is always the content's ActualWidth plus 2, plus twice SHADOW_SIZE, plus LeaderSize when the pointer is on the left or right.

The gap shows in the margins. For LeaderPosition None, the left and right margins are both exactly SHADOW_SIZE, which is 3, while the top and bottom margins are SHADOW_SIZE plus a padding. With default paddings the content therefore has 7 units above and below it, but only 3 at each side, and those 3 are the shadow band itself. A caller who wants breathing room beside the text has to add it inside the content.

The natural answer is a LeftPadding and a RightPadding that follow the pattern of the existing pair: an int dependency property, a plain wrapper, and use in both the size and the margin. I want two properties and not one shared horizontal value, because the vertical direction already has separate values and a single HorizontalPadding would be the odd one out. It would also be useless to someone who needs more room on one side only, for example beside an icon.

The default needs some thought. The vertical paddings default to 4, and matching that would look symmetrical, but it would make every existing bubble 8 units wider without anyone asking for it. A default of 0 gives exactly today's width and side margins, so I choose 0 and say in the property comments that it differs from TopPadding.

The direct way to implement this is to add the two values wherever the width and the margin are computed. In the present code that means three width expressions and five Thickness constructions, each of which would need both new terms. The size switch and the margin switch describe the same facts in two places: which side the pointer is on, and how much space each side needs. If one branch missed a term, the content would be squeezed or off centre for the pointer positions of that branch only, which is easy to overlook.

I prefer to state those facts once. Render can first build a Thickness from SHADOW_SIZE plus the padding of each side, and then let a single switch add LeaderSize to the side that carries the pointer. The size then follows from that margin: width is ActualWidth + 2 + margin.Left + margin.Right, and height is the same sum with Top and Bottom. The content's margin and the bubble's size can no longer disagree, because one is derived from the other.

This works because the present formulas already have that relation. With a left pointer, content of 100 by 40, top and bottom paddings of 4 and a LeaderSize of 10, today's width is 100 + 2 + 6 + 10 = 118 and today's height is 40 + 2 + 6 + 4 + 4 = 56. The derived margin is 13 on the left, 7 on top, 3 on the right and 7 at the bottom. It gives 100 + 2 + 13 + 3 = 118 and 40 + 2 + 7 + 7 = 56, which are the same numbers.

A top pointer with the same input confirms the other axis. Today it gives a width of 108 and a height of 66, with a top margin of 17. The new calculation starts from margins of 3, 7, 3 and 7, adds 10 to the top, and arrives at 108 and 66 again. If the caller now sets LeftPadding to 8 and RightPadding to 12, the margins become 11, 17, 15 and 7. The width is then 128 and the height stays 66. At present there is no property that could produce this result.

The literal 2 in both formulas stays as it is. It is slack between the content and the box that does not appear in the margin today, so it must remain a separate term in the size. Folding it into the margin would shift the content and change the layout of existing bubbles. I also keep the assignment of the margin where it is now, after the two RenderPath calls and just before Width is set, so the order of the visible effects does not move.

One corner differs slightly. The present margin switch has no default branch, so a LeaderPosition value outside the five known ones gets the plain size but leaves the old margin in place. With a single margin, such a value gets the plain margin as well, which matches the size it already receives. Only an integer cast to the enum could reach that case, so I accept the difference.

I considered giving the new properties a change callback so that they redraw immediately. TopPadding and BottomPadding are registered with a default value only, and their changes wait for the next Render. If the horizontal pair redrew at once and the vertical pair did not, a caller setting all four at run time would see a confusing mixture. The request is for properties that work like the existing ones, so the new pair uses the same kind of metadata. Immediate redraw for all paddings would be a separate decision.

Negative values are possible because the type is int, just as they are for TopPadding today. LeftPadding of -2 would pull the content 2 units into the shadow band and narrow the bubble by 2, which is consistent with what a negative TopPadding does to the height. I see no reason to restrict only the new pair. The pointer geometry receives the finished width and height, so the wider box should reach both outlines without further work. How a pointer offset is measured along its edge lies in RenderPath and probably does not depend on padding, but a quick visual check with a top pointer is worthwhile.

The summary on Render needs correcting as well. Its worked example speaks of "paddings 4", which would now cover the sides too and make the stated width of 118 wrong. It should say that the top and bottom paddings are 4 and the side paddings are 0, and it can also show what the side values add.

A test should pin two things. First, with LeftPadding and RightPadding left alone, Width and the content margin for each of the five pointer positions should equal today's values, such as 118 and a left margin of 13 for the left pointer above. Second, with unequal side paddings, Width should grow by exactly their sum, each side margin should grow by its own value, and the vertical margins should stay put. Unequal values such as 8 and 12 matter here, because equal ones would hide a swap of left and right. Such a test needs a template with the named parts and a layout pass, so that ActualWidth is set before Render does its work.

@@ -34,6 +34,19 @@
 			DependencyProperty.Register("BottomPadding", typeof(int), typeof(BubbleContentControl), new PropertyMetadata(4));
 
 		/// <summary>
+		/// Extra space to the left of the content, added both to the bubble width and to the
+		/// content's left margin; unlike TopPadding it defaults to 0.
+		/// </summary>
+		public static readonly DependencyProperty LeftPaddingProperty =
+			DependencyProperty.Register("LeftPadding", typeof(int), typeof(BubbleContentControl), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Same as LeftPadding, for the space to the right of the content.
+		/// </summary>
+		public static readonly DependencyProperty RightPaddingProperty =
+			DependencyProperty.Register("RightPadding", typeof(int), typeof(BubbleContentControl), new PropertyMetadata(0));
+
+		/// <summary>
 		/// Radius of every corner arc; each straight edge is shortened by twice this value.
 		/// </summary>
 		public static readonly DependencyProperty CornerRadiusProperty =
@@ -95,6 +108,18 @@
 		{
 			get { return (int)GetValue(BottomPaddingProperty); }
 			set { SetValue(BottomPaddingProperty, value); }
+		}
+
+		public int LeftPadding
+		{
+			get { return (int)GetValue(LeftPaddingProperty); }
+			set { SetValue(LeftPaddingProperty, value); }
+		}
+
+		public int RightPadding
+		{
+			get { return (int)GetValue(RightPaddingProperty); }
+			set { SetValue(RightPaddingProperty, value); }
 		}
 
 		public int CornerRadius
@@ -149,36 +174,48 @@
 
 		/// <summary>
 		/// Returns without drawing until the template parts exist. Example with a left pointer,
-		/// content 100 by 40, paddings 4 and LeaderSize 10: width = 100 + 2 + 6 + 10 = 118 and
-		/// height = 40 + 2 + 6 + 4 + 4 = 56. A top pointer instead gives width 108 and height 66.
+		/// content 100 by 40, top and bottom paddings 4, left and right paddings 0 and LeaderSize
+		/// 10: width = 100 + 2 + 6 + 10 = 118 and height = 40 + 2 + 6 + 4 + 4 = 56. A top pointer
+		/// instead gives width 108 and height 66. LeftPadding 8 and RightPadding 12 add 20 to
+		/// either width and leave the heights alone.
 		/// </summary>
 		protected void Render()
 		{
 			if (this.contentContainer == null || this.outerPath == null)
 				return;
-			double width = 0;
-			double height = 0;
-
-			// Side pointers add their depth to the width, top and bottom pointers add it to the
-			// height, and None or any other value uses the plain body size.
+
+			// The content's margin keeps the shadow band and the padding on every side.
+			var margin = new Thickness(
+				SHADOW_SIZE + this.LeftPadding,
+				SHADOW_SIZE + this.TopPadding,
+				SHADOW_SIZE + this.RightPadding,
+				SHADOW_SIZE + this.BottomPadding);
+
+			// The pointer depth is added on the pointer side so content never sits under the
+			// pointer; None or any other value keeps the plain margin.
 			switch (this.LeaderPosition)
 			{
 				case BubbleLeaderPosition.Left:
+					margin.Left += this.LeaderSize;
+					break;
+				case BubbleLeaderPosition.Top:
+					margin.Top += this.LeaderSize;
+					break;
 				case BubbleLeaderPosition.Right:
-					width = this.contentContainer.ActualWidth + 2 + (SHADOW_SIZE * 2) + this.LeaderSize;
-					height = this.contentContainer.ActualHeight + 2 + (SHADOW_SIZE * 2) + this.TopPadding + this.BottomPadding;
-					break;
-				case BubbleLeaderPosition.Top:
+					margin.Right += this.LeaderSize;
+					break;
 				case BubbleLeaderPosition.Bottom:
-					width = this.contentContainer.ActualWidth + 2 + (SHADOW_SIZE * 2);
-					height = this.contentContainer.ActualHeight + 2 + (SHADOW_SIZE * 2) + this.TopPadding + this.BottomPadding + this.LeaderSize;
+					margin.Bottom += this.LeaderSize;
 					break;
 				case BubbleLeaderPosition.None:
 				default:
-					width = this.contentContainer.ActualWidth + 2 + (SHADOW_SIZE * 2);
-					height = this.contentContainer.ActualHeight + 2 + (SHADOW_SIZE * 2) + this.TopPadding + this.BottomPadding;
 					break;
 			}
+
+			// The bubble size follows from the margin, so space kept free on any side always
+			// enlarges the bubble by the same amount.
+			double width = this.contentContainer.ActualWidth + 2 + margin.Left + margin.Right;
+			double height = this.contentContainer.ActualHeight + 2 + margin.Top + margin.Bottom;
 
 			// The outer path gets the whole box and passes SHADOW_SIZE, so its pointer base is six
 			// pixels wider than the inner one.
@@ -192,27 +229,8 @@
 				this.RenderPath(this.innerPath, SHADOW_SIZE, SHADOW_SIZE, width - SHADOW_SIZE, height - SHADOW_SIZE, 0);
 			}
 
-			// The margin keeps the shadow band on every side, adds the padding above and below,
-			// and adds the pointer depth on the pointer side so content never sits under the
-			// pointer.
-			switch (this.LeaderPosition)
-			{
-				case BubbleLeaderPosition.None:
-					this.contentContainer.Margin = new Thickness(SHADOW_SIZE, SHADOW_SIZE + this.TopPadding, SHADOW_SIZE, SHADOW_SIZE + this.BottomPadding);
-					break;
-				case BubbleLeaderPosition.Top:
-					this.contentContainer.Margin = new Thickness(SHADOW_SIZE, SHADOW_SIZE + this.TopPadding + this.LeaderSize, SHADOW_SIZE, SHADOW_SIZE + this.BottomPadding);
-					break;
-				case BubbleLeaderPosition.Bottom:
-					this.contentContainer.Margin = new Thickness(SHADOW_SIZE, SHADOW_SIZE + this.TopPadding, SHADOW_SIZE, SHADOW_SIZE + this.BottomPadding + this.LeaderSize);
-					break;
-				case BubbleLeaderPosition.Left:
-					this.contentContainer.Margin = new Thickness(this.LeaderSize + SHADOW_SIZE, SHADOW_SIZE + this.TopPadding, SHADOW_SIZE, SHADOW_SIZE + this.BottomPadding);
-					break;
-				case BubbleLeaderPosition.Right:
-					this.contentContainer.Margin = new Thickness(SHADOW_SIZE, SHADOW_SIZE + this.TopPadding, SHADOW_SIZE + this.LeaderSize, SHADOW_SIZE + this.BottomPadding);
-					break;
-			}
+			// The same margin that the bubble size was worked out from.
+			this.contentContainer.Margin = margin;
 
 			// Only Width is assigned here; Height is left to layout.
 			this.Width = width;
